When a sync stops on one of its Abort/Retry prompts, the user learns little about why. The "no space" prompt names the drive but not how big the file is or how much room is left, so the user cannot tell how much to free. The rename and delete prompts always say to close open copies of the file and drop the real error, even when the cause is something else, such as denied access. Each prompt should show its reason: the file's size and the free space, or the system's error text. The abort behaviour and the thrown messages must not change.

Every Abort/Retry prompt in this class is built the same way. A fixed message goes to FormCustomMessageBox.ShowBox, and "Abort" throws an Exception with a short cancellation text. In CopyFile the prompt appears whenever dinfo.AvailableFreeSpace is not greater than sFileinfo.Length. Its text names driveRoot and asks the user to free space "manually". In RenameFile, DeleteFileToRecycleBin and DeleteFile the prompt sits in a bare catch (Exception) block. The exception is never bound to a variable, so its message is lost, and the dialog always blames open instances of the file.

That guess is often wrong. File.Move and File.Delete fail for other reasons too, such as access being denied, a path that is too long, or a file that vanished between the existence check and the call. The recycle bin path goes through Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile, which can also fail when the user cancels its own error dialog. In each case the user is told to close the file, retries, and hits the same prompt again. The exception already holds the reason, so the fix is to catch it as e and put e.Message in the dialog text on its own line, between the file line and the existing advice.

The no-space prompt has a related gap. Both numbers the check compares are at hand at the moment the prompt is built: sFileinfo.Length and dinfo.AvailableFreeSpace. Showing them, together with the file name from sFileinfo.Name, tells the user how much has to be freed. Raw byte counts in a dialog are hard to read, so I want a small private static helper, FormatSize, that turns a byte count into a short string. It divides by 1024 while the value is at least 1024 and a larger unit remains. It stops at TB and formats with "0.#". Counts below 1024 are printed as whole bytes.

Some examples show what the new text looks like. Take a 3,221,225,472-byte file and a destination with 1,073,741,824 bytes free. Today the prompt says only that there is no free space on the drive and that the user should free space manually. With the change it adds "File size: 3 GB, free space: 1 GB.", because both values divide evenly by 1024 three times and "0.#" drops the empty fraction. A 1536-byte file shows as "1.5 KB". A 500-byte value stays "500 bytes". For a rename that fails with denied access, the dialog now carries a "Reason:" line with that exception's message before "Please ensure all the instances of this file are closed."

I considered rewording the fixed advice per exception type, for example a special sentence for UnauthorizedAccessException. I'm not doing that. The system message is already specific and localised, and a type switch would duplicate what it says. It would also grow into a table to maintain in three places. I also considered merging the three catch blocks into one shared prompt method. That is a reasonable cleanup, but it goes beyond showing the reason, so the three blocks stay as they are apart from the extra line and the named exception.

Some edge cases need thought. The space check is strict: a file exactly as large as the free space triggers the prompt, so the user may see equal numbers for size and free space. That is true to the condition, and the "free the space" advice still applies. AvailableFreeSpace is read again when the message is built. That is the same property the loop reads on every pass, so the figure reflects the drive at prompt time. Rounding with "0.#" can show a value like 1023.96 KB as "1024 KB". That is acceptable for a hint and does not feed back into any decision. The sizes use the current culture's decimal separator, which suits text meant for the user.

Nothing a caller sees changes outside the dialog text. The conditions that lead to each prompt, the "Abort" comparison and the Exception messages thrown on abort all stay as they are. The FAT32 check and the copy path in CopyFile are untouched. RenameFile still does nothing when the source is missing or the target exists. All the existing calls pass the same arguments and get the same results.

The name e does not clash with anything in the three methods. In CopyFile, e is already used only inside its own catch blocks, which are separate scopes from the else branch where the space prompt lives. The space prompt uses no exception, only sFileinfo and dinfo, both in scope there.

To pin this down in a test, FormatSize is the easy part: 0 and 500 give whole bytes, 1024 gives "1 KB", 1536 gives "1.5 KB", and 3 × 1024³ gives "3 GB". A value beyond the TB range must stay in TB rather than step past the end of the unit array. The dialog text is harder to check because ShowBox is a static UI call. The practical check is to run a rename against a read-only or locked target by hand, and confirm that the reason line appears and that Abort still throws "The Sync Task was cancelled. Try again later."

The helper goes at the end of the class, after DeleteFile, as a private static method, so it adds nothing to the public surface that other data-access classes use.

@@ -125,7 +125,11 @@
                 //the drive is full, ask for confirmation for retry
                 else
                 {
+                    // The prompt shows the file's size and the drive's free space, so the user
+                    // knows how much room has to be made before choosing Retry.
                     String msg = "There is no free space on the drive " + driveRoot + " ." + Environment.NewLine +
+                         "File: " + sFileinfo.Name + Environment.NewLine +
+                         "File size: " + FormatSize(sFileinfo.Length) + ", free space: " + FormatSize(dinfo.AvailableFreeSpace) + "." + Environment.NewLine +
                          "Free the space manually to continue sync.";
                     String ret = FormCustomMessageBox.ShowBox(Environment.NewLine + msg, " No Space",
                        FormCustomMessageBox.MsgImage.Warning, FormCustomMessageBox.Msgbutton.ABORTRETRY);
@@ -157,9 +161,11 @@
                         break;
 
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        // The system's reason is shown, since an open file is not the only cause.
                         String msg = "Error in Renaming this file " + filePath + Environment.NewLine +
+                         "Reason: " + e.Message + Environment.NewLine +
                          "Please ensure all the instances of this file are closed.";
                       
                        
@@ -196,9 +202,10 @@
 
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         String msg = "Error in deleting this file "+ filePath+ Environment.NewLine+
+                            "Reason: " + e.Message + Environment.NewLine +
                             "Please ensure all the instances of this file are closed.";
                         
                         String ret = FormCustomMessageBox.ShowBox(Environment.NewLine + msg, " Error in Deleting a File", 
@@ -228,9 +235,10 @@
                         File.Delete(filePath);
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         String msg = "Error in deleting this file " + filePath + Environment.NewLine +
+                            "Reason: " + e.Message + Environment.NewLine +
                             "Please ensure all the instances of this file are closed.";
 
                         String ret = FormCustomMessageBox.ShowBox(Environment.NewLine + msg, " Error in Deleting a File",
@@ -244,5 +252,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Formats a byte count for the retry dialogs, e.g. 500 gives "500 bytes",
+        /// 1536 gives "1.5 KB" and 3221225472 gives "3 GB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            if (unit == 0)
+                return bytes + " bytes";
+            return size.ToString("0.#") + " " + units[unit];
+        }
     }
 }
